A device group can be built today from no device list at all, or from a list in which some entries are null. Nothing complains at that moment; the group looks sound and only fails later, wherever its devices are read, with nothing to say which group was bad. Building a group from such input should fail straight away, with an argument error that names the group and, for null entries, says how many there are and at which indexes. Empty lists must stay valid, the group must keep sharing the caller's list, and group ids stay unchecked.

The constructor of AStoreDeviceGroup copies its two arguments into fields and does nothing else. Its own comment admits the consequence: passing null leaves DeviceList null instead of the empty default list. So the field initialiser that creates an empty list gives no protection, because the constructor, the only one the class has, always overwrites it. A list with a null entry goes through just as quietly, and that case is not mentioned anywhere in the comments.

The cost shows up away from the cause. In the rest of the program, the store and login part of AStoreCore builds a group and adds it straight to its group list, and the device engine's ConnectDevice takes a list of such groups. Whoever walks DeviceList there probably meets a NullReferenceException, which carries neither the group id nor the position of the missing device. The constructor is the one point that every group passes through with the group id and the faulty list in hand together, so that is where the useful message can be made.

Take a group "G1" built with a null list. Under the present lines I get an object whose DeviceGroupId is "G1" and whose DeviceList is null. Under the new lines I get an ArgumentNullException for deviceList, saying that device group 'G1' cannot be built without a device list. Now take "G1" with three entries, the middle one null. At present it is stored with Count 3 and a hole at index 1. Afterwards it raises an ArgumentException that reads "Device group 'G1' cannot be built: 1 of its 3 list entries hold no device (index 1)."

The existing code suggests a softer route: fall back to the empty default list when null arrives, and drop null entries. I decide against it. A missing list would then look the same as a group with no phones in it, and the mistake would vanish instead of being explained. Dropping entries would also mean either altering the caller's list behind its back or storing a filtered copy, and the constructor comment states that later additions on either side show up in both. I want that sharing kept, so the check only reads the list and the same reference is stored afterwards.

I collect every null index before throwing rather than stopping at the first. If a list is filled from a faulty source, several holes are likely, and one message with the count, the total and all indexes tells more than a series of single failures. The indexes are zero based, matching how the list is addressed in code. The scan is one pass over the list at construction, which is small work for a list of phones.

Some inputs deliberately stay as they are. An empty list passes, since the loop finds nothing, and a caller may fill it later through the shared reference. The group id is stored as given, null included; I have no ground in this class for calling any particular id wrong, and a null id simply prints as nothing between the quotes. The check also runs only once, so a null added through DeviceList after construction is not caught. The comments should say so rather than promise more than the code does.

Callers do see a difference: a bad list now throws where it used to be accepted. The call in AStoreCore probably always passes a list it has just filled with real devices, but it still has to be checked whether an exception at that point is handled sensibly. Several comments change with the behaviour too. The file header speaks of no logic beyond storing values, and the constructor comment describes the null outcome, so both would otherwise be false.

A test should pin down five things: a null list raises ArgumentNullException with ParamName deviceList and the group id in the message; a list with nulls at indexes 0 and 2 raises ArgumentException naming both; an empty list is accepted; DeviceList returns the very instance that was passed in; and a null group id with a sound list still builds.

@@ -1,10 +1,10 @@
 /*
- * Defines plain data models for devices and groups of devices, with no logic beyond storing
+ * Defines plain data models for devices and groups of devices, with little logic beyond storing
  * values. AStoreDeviceInfo starts with empty strings and an Unknown platform, and its setters are
  * internal, so only this assembly fills it while other code only reads it. AStoreDevice is freely
  * settable, and its two argument-taking constructors store their values unchecked, the longer one
  * chaining to the shorter. AStoreDeviceGroup pairs a group id with a device list and fixes both
- * when it is built.
+ * when it is built, refusing a missing list or a list with null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +205,14 @@
     /// <summary>
     /// Setters are private and the constructor is the only one, so the group id and the list
     /// reference are fixed once built, though the list's contents can still be changed through
-    /// DeviceList.
+    /// DeviceList. The list is checked when the group is built, not on later changes.
     /// </summary>
     public class AStoreDeviceGroup
     {
         private List<AStoreDevice> _deviceList = new List<AStoreDevice>();
+        /// <summary>
+        /// Never null. It may be empty, and it holds no null entry at the time the group is built.
+        /// </summary>
         public List<AStoreDevice> DeviceList
         {
             get { return _deviceList; }
@@ -225,13 +228,46 @@
 
         /// <summary>
         /// Keeps the caller's list reference rather than a copy, so later additions or removals by
-        /// either side show up in both; passing null leaves DeviceList null instead of the empty
-        /// default list.
-        /// </summary>
+        /// either side show up in both. The group id is stored as given, with no checks.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">deviceList is null.</exception>
+        /// <exception cref="ArgumentException">deviceList has null entries.</exception>
         public AStoreDeviceGroup(List<AStoreDevice> deviceList, String deviceGroupId)
         {
+            CheckDeviceList(deviceList, deviceGroupId);
+
             _deviceList = deviceList;
             _deviceGroupId = deviceGroupId;
         }
+
+        /// <summary>
+        /// Throws when the list is missing or has null entries. The message names the group and
+        /// every zero-based index without a device; the list itself is only read.
+        /// </summary>
+        private static void CheckDeviceList(List<AStoreDevice> deviceList, String deviceGroupId)
+        {
+            if (deviceList == null)
+            {
+                throw new ArgumentNullException("deviceList",
+                    String.Format("Device group '{0}' cannot be built without a device list.", deviceGroupId));
+            }
+
+            List<string> emptyIndexes = new List<string>();
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                if (deviceList[i] == null)
+                {
+                    emptyIndexes.Add(i.ToString());
+                }
+            }
+
+            if (emptyIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Device group '{0}' cannot be built: {1} of its {2} list entries hold no device (index {3}).",
+                        deviceGroupId, emptyIndexes.Count, deviceList.Count, String.Join(", ", emptyIndexes.ToArray())),
+                    "deviceList");
+            }
+        }
     }
 }
